The tests for PNG pictures cut short before their IEND chunk are too weak to catch the mistake they exist for. They only count the listed rows, and the cut picture always comes last in the file. A scanner that lists the wrong picture, gives a wrong offset or length, or pairs a cut picture's header with the IEND of a later complete picture would still pass. The tests should prove that every listed entry points at a whole picture that can be decoded, including when a cut picture comes before a complete one.

`PngWithoutIend_IsNotListed` builds a file of 16 zero bytes, a complete 2 by 2 picture, 8 zero bytes, a 4 by 4 picture without its last 12 bytes, and 8 more zero bytes. It runs `getPngList` and then checks only two things: the `PngList` table has one row, and the progress bar ends at 100. Which row that is, and where it points, is never checked.

That leaves the test blind to several wrong results. If the scanner dropped the complete picture and listed the cut one, the count would still be 1. If it found the right picture but stored an offset a few bytes off, or a length that stops before the IEND chunk, the count would still be 1. The first test pins offsets and lengths for two complete pictures, but only for complete ones, so none of this is covered anywhere.

The bigger gap is the order of the pictures. With the cut picture last, nothing after its header looks like an end marker, so even a careless scanner has nothing to pair the header with. The risky case is the other order: a cut picture whose header is followed, further on, by a complete picture's IEND. A scanner that takes the next IEND after any header would then probably report one entry starting at the cut picture and running through the whole complete picture. It would also skip past the complete picture's own header. Only one row would come out, so a count-only check could not tell this apart from the right answer.

I want a way to say that a listed row really is a picture. A small helper will do: it takes the file's bytes and a row, wraps the slice from `ImageHead` for `ImageLenght` bytes in a `MemoryStream`, decodes it with `Image.FromStream`, and returns the size. Each fixture already has its own width and height, so the size names the picture as well. A wrong offset makes the decode throw, and so does a slice that swallows two pictures. That is stricter than comparing numbers alone. `System.Drawing` and `System.Data` are already imported, so the helper needs nothing new.

I am not checking the slice against the fixture byte for byte. Decoding is closer to what the program does with the row, since the main window shows the slice in `pbPic`. The offset and length asserts already pin the exact bytes.

In the existing cut-last test, the complete picture becomes a local so its length can be compared. The single row is then pinned to `ImageHead` 16, `ImageLenght` equal to that picture's length, and a decoded size of 2 by 2. The row count and the progress check stay exactly as they are.

The new case puts 16 zero bytes, the cut 4 by 4 picture, 8 zero bytes, the complete 2 by 2 picture and 8 zero bytes into a file named differently from the first. It expects one row with `ImageHead` at 16 plus the cut picture's length plus 8, `ImageLenght` equal to the complete picture's length, a decoded size of 2 by 2, and a progress bar at 100. It sets up the `ProgressBar` the same way as the existing test, reading `Handle` before the call.

Here are two example results the current test would accept. Suppose `getPngList` handed back a row at 16 + complete.Length + 8, which is the cut picture's header. The old check sees one row and passes. The new check compares 16 with that offset and fails. In the new order, suppose the scanner produced a row at 16 whose length is cut.Length + 8 + complete.Length. The count check alone would pass, but the offset, the length and the decoded size would each fail.

I also reuse the helper in `PackagePreview_ListsEveryPngAndShowsTheClickedOne`. There it checks that rows 0 and 1 decode to 7 by 5 and 3 by 9 from the same `package` bytes. This costs two lines and ties the stored offsets to real pictures without going through the grid and the picture box.

Finally, the file's opening comment describes what the tests cover, so it gets a sentence on truncated pictures and the new helper. The sentence about the bar ending at 100 is still true in the old test and stays. No check is dropped or loosened. Every existing assertion keeps its value, and no name that other code might use changes.

@@ -3,6 +3,8 @@
  * and shown in the main window's picture box, and that a folder's picture is previewed only when
  * the view option is on. The test files are built in memory: Png makes a small picture with one
  * red pixel, and Join concatenates byte blocks so that each picture's offset is known in advance.
+ * A picture cut short before its IEND chunk is never listed, not even when a complete picture
+ * follows it, and SizeAt decodes the bytes a listed row points at to prove they are one picture.
  */
 using System;
 using System.Data;
@@ -65,6 +67,8 @@
             Assert.Equal(first.Length, (int)table.Rows[0]["ImageLenght"]);
             Assert.Equal(109 + first.Length + 33, (int)table.Rows[1]["ImageHead"]);
             Assert.Equal(second.Length, (int)table.Rows[1]["ImageLenght"]);
+            Assert.Equal(new Size(7, 5), SizeAt(package, table.Rows[0]));
+            Assert.Equal(new Size(3, 9), SizeAt(package, table.Rows[1]));
             Assert.Equal("图片数: 2", TestUtil.Get<Label>(main, "lblMsn").Text);
             PictureBox picture = TestUtil.Get<PictureBox>(main, "pbPic");
             Assert.Equal(new Size(7, 5), picture.Image.Size);
@@ -81,8 +85,10 @@
         {
             string file = Path.Combine(TestUtil.NewModsFolder(), "broken.package");
             // The second picture loses its last 12 bytes. Only the first, complete picture may be
-            // listed.
-            File.WriteAllBytes(file, Join(new byte[16], Png(2, 2), new byte[8], CutEnd(Png(4, 4)), new byte[8]));
+            // listed, at offset 16.
+            byte[] complete = Png(2, 2);
+            byte[] data = Join(new byte[16], complete, new byte[8], CutEnd(Png(4, 4)), new byte[8]);
+            File.WriteAllBytes(file, data);
             DataSet ds = new DataSet();
             ProgressBar progress = new ProgressBar();
             // Reading Handle creates the progress bar's window handle before getPngList sets its
@@ -92,6 +98,10 @@
             new ImageUtility().getPngList(file, ds, progress);
 
             Assert.Equal(1, ds.Tables["PngList"].Rows.Count);
+            DataRow row = ds.Tables["PngList"].Rows[0];
+            Assert.Equal(16, (int)row["ImageHead"]);
+            Assert.Equal(complete.Length, (int)row["ImageLenght"]);
+            Assert.Equal(new Size(2, 2), SizeAt(data, row));
             // The bar still ends at 100 although one picture was skipped.
             Assert.Equal(100, progress.Value);
         }
@@ -102,6 +112,42 @@
             byte[] cut = new byte[png.Length - 12];
             Array.Copy(png, cut, cut.Length);
             return cut;
+        }
+
+        [Fact]
+        public void PngWithoutIend_DoesNotSwallowTheNextPicture()
+        {
+            string file = Path.Combine(TestUtil.NewModsFolder(), "broken-first.package");
+            // Here the cut picture comes first. Its header must not be paired with the IEND of the
+            // complete picture after it, which would list one entry running across both pictures
+            // and hide the complete picture's own header.
+            byte[] cut = CutEnd(Png(4, 4)), complete = Png(2, 2);
+            byte[] data = Join(new byte[16], cut, new byte[8], complete, new byte[8]);
+            File.WriteAllBytes(file, data);
+            DataSet ds = new DataSet();
+            ProgressBar progress = new ProgressBar();
+            IntPtr handle = progress.Handle;
+
+            new ImageUtility().getPngList(file, ds, progress);
+
+            DataTable table = ds.Tables["PngList"];
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal(16 + cut.Length + 8, (int)table.Rows[0]["ImageHead"]);
+            Assert.Equal(complete.Length, (int)table.Rows[0]["ImageLenght"]);
+            Assert.Equal(new Size(2, 2), SizeAt(data, table.Rows[0]));
+            Assert.Equal(100, progress.Value);
+        }
+
+        // The size of the picture a listed row points at, decoded from the file's bytes. A row with
+        // a wrong offset or length fails to decode.
+        static Size SizeAt(byte[] data, DataRow row)
+        {
+            int head = (int)row["ImageHead"], length = (int)row["ImageLenght"];
+            using (MemoryStream ms = new MemoryStream(data, head, length))
+            using (Image image = Image.FromStream(ms))
+            {
+                return image.Size;
+            }
         }
 
         [Fact]
